With the touch joystick turned on, the stick does not follow the finger that is actually on the pad. It reads whichever touch comes first, so a second finger elsewhere on the screen can take over steering. Putting down or lifting a second finger also resets the swipe, even though the pad centre never moves in joystick mode. A touch that starts outside the pad can begin a swipe as well.

The stick should belong to the finger that first landed on the pad and keep following it, even outside the pad, until it lifts. Other fingers should leave it alone.

In joystick mode, Update sets mainTouch from Input.touches[0] whenever any touch is down and places centre at the pad centre. Input.touches[0] is simply the first entry in the touch array, whichever finger that is. The in-pad test runs as a loop over every touch. It sets stickTouchExists the first time any touch falls inside the circle and clears it only when the touch count drops to zero. touchInCircle is overwritten on every pass, so it ends up describing the last touch in the array, as the comment there admits. Nothing connects the finger that lies inside the pad with the position that drives the stick.

Two more rules make this worse. A swipe starts when Input.touchCount > 0, so in joystick mode a finger anywhere on the screen starts one. The code that switches between one and two touches calls ResetInput both when a second finger arrives and when it leaves. Its comment gives the reason: the centre changes meaning between modes. That is true for the free-swipe mode, where two touches turn the first touch into the centre. In joystick mode the centre is always TouchStickCenter(), so the reset only throws away the follow state and rotlooped mid-drag.

Here is a concrete case on a 1920 × 1080 screen with touchJoystickSize 0.2. CalculateTouchStickPos uses the integer mean 1500, so the pad is 300 px across, centred at (1770, 150), with radius 150. One finger holds a spot at (400, 600) and then the thumb lands on the pad at (1800, 180). That spot is about 42 px from the centre, well inside. Today touchCount goes from 1 to 2, which triggers ResetInput. touches[0] is still the first finger, so mainTouch becomes (400, 600), and the stick reads a direction up and to the left of the pad, far from where the thumb is. With the fix, the thumb claims the stick, mainTouch is (1800, 180), nothing resets, and the angle comes from the thumb.

The fix is to bind the stick to one finger by its fingerId. I keep a private stickFingerId that is -1 while no finger holds the stick. Each frame, a new UpdateStickTouch first looks for the held fingerId among the current touches, ignoring any in the Ended or Canceled phase. If that finger is gone, it drops the binding. It then lets the first active touch inside the pad claim the stick. The claimed touch goes into the existing stickTouch field and its position into stickTouchPos. Today stickTouchPos is copied from stickTouch at the top of Update, and neither the loop nor the joystick branch ever fills that field, so both fields start to mean what their names say. stickTouchExists becomes "a finger holds the stick". touchInCircle becomes "the holding finger is inside the pad right now" instead of a property of the last array entry.

Once the finger has claimed the stick, being inside the pad no longer matters. It is only looked up by id. That matches what UpdateTouchStick already expects: when stickTouchExists is true and mainTouch lies outside the circle, the knob is drawn on the rim at the swipe angle. So dragging past the edge keeps steering, as a joystick should. A touch that starts outside the pad never claims the stick, so a finger resting elsewhere can no longer take it over.

I call this tracking once, right after the real-time delta and before the mode branch, so both branches and the tap logic see the same state. It runs in free-swipe mode too, because OnGUI can draw the pad in the menu through showTouchStickInMenu, and the knob drawing depends on stickTouchExists. The old loop called CalculateTouchStickPos only when touches existed. The new method calls it every frame, which is harmless because OnGUI calls it as well. The pad hit test moves into a small helper so the claim check and the touchInCircle check share one definition of the circle.

The joystick branch then reads mainTouch from stickTouch when stickTouchExists, instead of from touches[0] when any touch exists. The mouse lines stay as they are, so a mouse still drives the stick in the editor. A held stick finger still overrides the mouse, which keeps the promise of the existing comment, so I only extend that comment.

The start and end of a swipe have to follow the same rule, or a finger outside the pad would still start a swipe with a stale mainTouch. I add two booleans. In joystick mode, pointerStarted is stickTouchExists or GetMouseButtonDown(0), and pointerHeld is stickTouchExists or GetMouseButton(0). In free-swipe mode they keep exactly the old expressions: touchCount > 0 or GetMouseButtonDown(0) to start, and touchCount > 0 or GetMouseButton(0) to stay held. The release test becomes !pointerHeld && tapped. In free-swipe mode that is, by De Morgan, the same as the present touchCount == 0 && !GetMouseButton(0), so that mode does not change. In joystick mode, lifting the stick finger now ends the swipe even if other fingers stay down. Today tapped would stay true and the cart would keep steering toward the last position.

The reset on two touches stays for free-swipe mode and is skipped in joystick mode. I still update doubleTouch in both modes, because OnGUI reads it when choosing which helper boxes to draw, and I do not want that drawing to change. I extend the comment to say why joystick mode is exempt.

One handover case needs care. If the holding finger lifts and a different finger on the pad claims the stick in the same frame, stickTouchExists never goes false. The old follow point and rotFollowEntity would then sweep across from the old finger's position. To avoid this, I remember stickFingerId before tracking. If the id changes from one real finger to another while tapped in joystick mode, I call ResetInput. ResetInput clears tapped and puts centre back on the pad. The tap-start block further down then runs in the same frame and snaps oldMousePosEntity and rotFollowEntity to the new finger, as on any first contact.

There is one small timing difference. A touch in the Ended phase still appears in Input.touches on the frame it lifts. The old code counted it and let go only one frame later, when touchCount reached zero. The new tracking ignores it, so the stick releases on the lift frame itself. HardResetInput and ResetInput are unchanged. The binding lives in the tracking step, and resetting input must not forget which finger is still physically down.

A test should cover several cases. First, the finger order: a touch at (400, 600) followed by one at (1800, 180) must give mainTouch (1800, 180) and must not reset. Second, a single touch starting at (400, 600) in joystick mode must leave tapped false. Third, a claimed finger dragged to (1500, 150), which is 270 px left of the centre, must keep stickTouchExists true and touchInCircle false. Fourth, lifting the stick finger while another stays down must call ResetInput. Finally, free-swipe mode must still reset when the touch count changes between one and two.

@@ -8,6 +8,8 @@
 	public bool stickTouchExists;
 	public Touch stickTouch;
 	public bool touchInCircle;
+	// fingerId of the touch that holds the stick, or -1 while no finger holds it.
+	private int stickFingerId = -1;
 	public Texture2D touchStickUnderlying;
 	public Texture2D touchStick;
 	public Texture2D touchStick2;
@@ -88,7 +90,6 @@
     void Update ()
 	{
 		touchCount = Input.touchCount;
-		stickTouchPos = stickTouch.position;
 		
 		touchStickPosSize.y = cart.config.touchJoystickSize;
 		// The knob is 52% of the pad size.
@@ -98,6 +99,15 @@
             globalDeltaTime = Time.realtimeSinceStartup - recentGlobalTime;
             recentGlobalTime = Time.realtimeSinceStartup;
 
+            // A different finger taking over the stick starts a fresh swipe, so the follow state
+            // is not dragged across from the old finger.
+            int previousStickFinger = stickFingerId;
+            UpdateStickTouch();
+            if (cart.config.touchJoystick && tapped && stickTouchExists && previousStickFinger != -1 && stickFingerId != previousStickFinger)
+            {
+                ResetInput();
+            }
+
             if (!cart.config.touchJoystick)
             {
 				// The mouse is checked first and wins over touches. One pointer is measured around
@@ -129,50 +139,28 @@
 			}
 			else
 			{
-				// Touch is read after the mouse, so it overrides it.
+				// Touch is read after the mouse, so it overrides it. Only the finger holding the
+				// stick counts; other fingers on the screen do not move it.
 				if (Input.GetMouseButton(0))
 				{
 					mainTouch = Input.mousePosition;
 				}
-				if (Input.touchCount > 0)
-				{
-					mainTouch = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+				if (stickTouchExists)
+				{
+					mainTouch = new Vector3(stickTouch.position.x, stickTouch.position.y, 0);
 					centre = TouchStickCenter();
 				
 				}
 			}
-			if (Input.touchCount > 0)
-			{
-				CalculateTouchStickPos();
-				// touchInCircle reflects only the last touch checked. stickTouchExists stays true
-				// until every touch lifts.
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (isPointInCircle(
-				Screen.width - touchStickPosSizeReal.y / 2, 
-				touchStickPosSizeReal.y / 2, 
-				touchStickPosSizeReal.y / 2, 
-				Input.touches[i].position.x, 
-				Input.touches[i].position.y))
-	
-					{
-						touchInCircle = true;
-						if (!stickTouchExists)
-						{
-							stickTouchExists = true;
-						}
-					}
-					else
-					{
-						touchInCircle = false;
-					}
-				}
-			}
-			if (Input.touchCount == 0)
-			{
-				stickTouchExists = false;
-			}
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+		// With the touch joystick only the finger holding the stick (or the mouse) starts and
+		// keeps a swipe; other fingers on the screen are ignored.
+		bool pointerStarted = cart.config.touchJoystick
+			? (stickTouchExists || Input.GetMouseButtonDown(0))
+			: (Input.touchCount > 0 || Input.GetMouseButtonDown(0));
+		bool pointerHeld = cart.config.touchJoystick
+			? (stickTouchExists || Input.GetMouseButton(0))
+			: (Input.touchCount > 0 || Input.GetMouseButton(0));
+        if (pointerStarted)
 		{
 			if (!tapped)                    // if first uprise
 			{
@@ -199,21 +187,28 @@
 				rotspec.rotFollowEntity = normalizedAngles;
 			}
 		}
-		if ((Input.touchCount == 0 && Input.GetMouseButton(0) == false) && tapped)
+		if (!pointerHeld && tapped)
 		{
 			ResetInput();
 		}
 		// Switching between one and two touches resets input, since the centre changes meaning
-		// between the modes.
+		// between the modes. The touch joystick keeps its centre on the pad, so a second finger
+		// there must not interrupt the stick.
 		if (Input.touchCount == 1 && doubleTouch)
 		{
 			doubleTouch = false;
-			ResetInput();
+			if (!cart.config.touchJoystick)
+			{
+				ResetInput();
+			}
 		}
 		if (Input.touchCount > 1 && !doubleTouch)
 		{
 			doubleTouch = true;
-			ResetInput();
+			if (!cart.config.touchJoystick)
+			{
+				ResetInput();
+			}
 		}
 		if (tapped)                                // if active project
 		{
@@ -417,6 +412,67 @@
 		}
 		
 		mainTouch = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Binds the stick to one finger by fingerId. A touch inside the pad claims it while no finger
+	/// holds it; from then on only that finger counts, in or out of the pad, until it lifts.
+	/// </summary>
+	void UpdateStickTouch()
+	{
+		CalculateTouchStickPos();
+		
+		bool found = false;
+		if (stickFingerId != -1)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.touches[i];
+				if (t.fingerId == stickFingerId && IsTouchActive(t))
+				{
+					stickTouch = t;
+					found = true;
+					break;
+				}
+			}
+		}
+		if (!found)
+		{
+			stickFingerId = -1;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.touches[i];
+				if (IsTouchActive(t) && IsInTouchStick(t.position))
+				{
+					stickFingerId = t.fingerId;
+					stickTouch = t;
+					found = true;
+					break;
+				}
+			}
+		}
+		
+		stickTouchExists = found;
+		if (found)
+		{
+			stickTouchPos = stickTouch.position;
+		}
+		touchInCircle = found && IsInTouchStick(stickTouch.position);
+	}
+	
+	bool IsTouchActive(Touch t)
+	{
+		return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+	}
+	
+	bool IsInTouchStick(Vector2 point)
+	{
+		return isPointInCircle(
+			Screen.width - touchStickPosSizeReal.y / 2,
+			touchStickPosSizeReal.y / 2,
+			touchStickPosSizeReal.y / 2,
+			point.x,
+			point.y);
 	}
 	
 	void CalculateTouchStickPos()
